When a position in a trip leg comes without a latitude or a longitude, the converted trip still contains it, with 0 for the missing value. The route then runs through a place the trip never touches. Worse, a trip whose legs hold only such incomplete positions never uses its original route coordinates, because the made-up points count as a route.

Incomplete leg positions should not show up in the converted trip's coordinates, and they should not block the fallback to the original route. Complete positions must keep their values and order, including a genuine 0.

The conversion fills `OriginalCoordinates` from the legs by turning every entry of `rodisTripLeg.Coordinates` into a `LocationCoordinates`. Both values go through `GetValueOrDefault()`, so a leg position may lack a latitude or a longitude, and the current answer to that is 0. That would be a harmless default for a counter, but not for a position: 0 is a real latitude on the equator and a real longitude on the prime meridian. Once the value has been written, nobody downstream can tell a missing figure from a sent one.

The second effect is easier to overlook. After the loop, the code checks whether `OriginalCoordinates` is null or empty and only then turns to `trip.OriginalRouteCoordinates`. An invented point makes the list non-empty, so `Any()` is true and the fallback is skipped. The trip for which the fallback matters most, one whose legs carry nothing usable, is therefore the one that keeps the useless points. Both symptoms have one cause: an incomplete position is treated as if it were a position.

Take a leg with three entries: 48.20/16.37, then a missing latitude with longitude 16.40, then 48.25/16.42. Today the result has three points, and the middle one is 0/16.40, so a line drawn through them dives to the equator and comes back. With the new lines the middle entry is left out and the result is 48.20/16.37 followed by 48.25/16.42. The gap is bridged by a straight step between two known points, which is the most the data supports.

Now take a trip with one leg whose single entry has neither value, while `OriginalRouteCoordinates` holds a full route. Today the list contains one point at 0/0, the emptiness check fails and the full route is ignored. With the incomplete entry filtered out the list is empty, the check succeeds and the original route is used. If that trip has no original route coordinates either, the property ends up null, as the comment there already says for the case of absent data. That differs from the single false point callers receive today, but it is the honest result and a state the model can already be in.

I filter on `HasValue` for both fields and do not look for zeros after the conversion. Dropping points equal to 0 afterwards would be a smaller change, but it would also remove a latitude or longitude that really was sent as 0, and a test for 0/0 alone would miss the half-complete case from the first example. The only place where missing and zero can still be told apart is before the values are copied, so the filter has to sit there. Once it has passed, `Value` is safe to read for both.

I also considered filling a gap from the neighbouring positions, or abandoning the legs altogether as soon as one entry is incomplete. Interpolation would invent data again, only less visibly. Falling back on the first gap would throw away a good leg route because of one bad entry, and the existing rule is that the original route serves only when the legs yield nothing. Keeping that rule and correcting what counts as something is the narrower repair.

The collecting moves into a private method, `GetLegCoordinates`, which always returns a list. It returns an empty one when `trip.Legs` is null and skips a leg whose `Coordinates` are null, so both absences remain tolerated. Since the property is then never null at the point of the check, the null half of the condition has no purpose and goes. For a trip without legs the outcome is unchanged: today the null property leads into the fallback, and afterwards the empty list does. Leg order and the order within a leg stay as they are, because the method still walks the legs in sequence and the filter preserves order.

The comments have to follow. The one above the loop states outright that a missing latitude or longitude becomes 0, which would be false, and the header's remark about legs that yield none should say that only complete positions count. Callers will notice that the list can be shorter than the number of positions in the legs. Code that pairs the two by index would be affected; I think that unlikely, but it still has to be checked.

Tests should pin down a leg with only the latitude missing, one with only the longitude missing, and an explicit 0 that survives. Beyond those I want two legs with a gap in the first, to confirm the order across legs, and a trip with nothing but incomplete entries, once with original route coordinates and once without. A trip with null legs deserves a case as well, since it now reaches the fallback through an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps a backend trip into a TripModel. Durations are parsed from text and leg lengths are summed.
  * Event, toll and section collections are projected lazily. Route coordinates come from the legs,
- * falling back to the trip's original route coordinates when the legs yield none.
+ * where only positions with both a latitude and a longitude count, falling back to the trip's
+ * original route coordinates when the legs yield none.
  */
 using System.Linq;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
@@ -45,28 +46,13 @@
             };
             var model = tripModel;
 
-            // Leg coordinates are appended in leg order, and a missing latitude or longitude
-            // becomes 0.
-            if (trip.Legs != null)
-            {
-                tripModel.OriginalCoordinates = new List<LocationCoordinates>();
+            // Incomplete leg positions are left out, so they neither distort the route nor
+            // keep the fallback below from being used.
+            tripModel.OriginalCoordinates = GetLegCoordinates(trip);
 
-                foreach (var rodisTripLeg in trip.Legs)
-                {
-                    if (rodisTripLeg.Coordinates != null)
-                    {
-                        tripModel.OriginalCoordinates.AddRange(rodisTripLeg.Coordinates.Select(c => new LocationCoordinates
-                        {
-                            Latitude = c.Latitude.GetValueOrDefault(),
-                            Longitude = c.Longitude.GetValueOrDefault(),
-                        }));
-                    }
-                }
-            }
-
-            // If the legs produced no coordinates, the original route coordinates are used
+            // If the legs produced no complete position, the original route coordinates are used
             // instead; when those are absent, the property ends up null.
-            if (tripModel.OriginalCoordinates == null || !tripModel.OriginalCoordinates.Any())
+            if (!tripModel.OriginalCoordinates.Any())
             {
                 tripModel.OriginalCoordinates = trip.OriginalRouteCoordinates?.Select(c =>
                     new LocationCoordinates
@@ -79,5 +65,34 @@
             // model and tripModel are the same object, so it includes the coordinates set above.
             return model;
         }
+
+        // Collects the positions of all legs in leg order. A position lacking its latitude or
+        // longitude is skipped, while a 0 that was really sent is kept. The list is empty when
+        // there are no legs or none of them has a complete position.
+        private static List<LocationCoordinates> GetLegCoordinates(RodisTrip trip)
+        {
+            var coordinates = new List<LocationCoordinates>();
+
+            if (trip.Legs == null)
+            {
+                return coordinates;
+            }
+
+            foreach (var rodisTripLeg in trip.Legs)
+            {
+                if (rodisTripLeg.Coordinates != null)
+                {
+                    coordinates.AddRange(rodisTripLeg.Coordinates
+                        .Where(c => c.Latitude.HasValue && c.Longitude.HasValue)
+                        .Select(c => new LocationCoordinates
+                        {
+                            Latitude = c.Latitude.Value,
+                            Longitude = c.Longitude.Value,
+                        }));
+                }
+            }
+
+            return coordinates;
+        }
     }
 }
